When a dance scene fails partway through being built or through its first frames, the exception reaches the test but the half-built scene stays behind. The caller never receives it, so nothing can dispose it: a second object tagged Player, a camera and a dance may live on into later tests, and a scene opened directly also stays registered to be built again. One broken test can then make unrelated ones fail. A failed build should leave nothing of its scene behind and should still surface the original exception. Scenes that build successfully must behave as they do today.

The weakness is one of ownership. Make creates a DanceScene, collects objects in its roots and returns it only at the very end. Build and Open then run at least one more frame before they return it in turn. Callers dispose the scene they are given, which works only if they are given one. Anything thrown before that last return leaves live objects whose sole record, the roots list, is lost with the local variable.

There are two windows to cover. The first is inside Make: the more callback, Fill, or the moment loading.SetActive(true) wakes every root together. The second comes after Make has returned, in the frames that Build and Open step, where a component's Start or Update can throw while s is already assigned. Open has one more leak: it takes its entry out of Engine.SceneBuilders on a plain line after the first Engine.Step, so an exception in that step skips the removal. Build already does the same removal in a finally.

Take Open with SoloFreestyleDance and a more callback that throws InvalidOperationException, assuming the engine passes a builder's exception on. Today the exception leaves through the first Engine.Step, the "SoloFreestyleDance" entry stays in SceneBuilders, and the Player, HUD, camera, crowd and dance objects remain, inactive at that point. With the change Make destroys those objects and rethrows, s in Open is still null so there is nothing to take down twice, the finally removes the entry, and the test sees the same InvalidOperationException.

Now take a dance that throws from Start during the second step. Today the entry is already gone, but the whole scene is awake and orphaned, with an object tagged Player that a later lookup by tag could pick up instead of the new one. With the change s is set by then, so the catch in Open takes it down and rethrows. Build gets the same catch ahead of its existing finally, which goes on unsubscribing complete and removing the builder.

I could call Dispose from those catches, but I expect it to run frames so that destruction can settle, which still has to be checked. Stepping the engine straight after a component has thrown invites the same exception again, and that one would replace the cause. Inside Make it would also mean stepping from within a scene load. So a failed scene gets its own takedown, Abandon, which uses DestroyImmediate, as Make already does for its loading parent, then clears the koreographies and battle music and puts timeScale back to 1, all without a frame. A bare throw keeps the exception as it was.

To guard all of Make without wrapping its long body in a try, I keep Make as the public entry and move the body into a private Assemble that fills the scene it is handed. Make's signature and result stay as they are, which matters because some tests call it directly or register it as a scene builder themselves.

The temporary Loading object needs care. If a root throws while waking, the roots are still parented under Loading, and Loading is not in the roots list, so destroying the roots alone would leave an empty active object. Creating it through s.Root puts it in the list from the start, inactive as before. On success it is taken out of the list again before it is destroyed, so the finished scene carries the same roots as today.

One small shift is that Open's builder now stays registered through the second step, as it does in Build; that matters only if the same scene loads again in that frame. The global flow itself is not rewound when Build fails. A test should pin three cases: a throwing more callback, a dance that throws in Awake, and one that throws in Start. Each should check that the same exception arrives, that no object tagged Player or named Loading remains, and that SceneBuilders holds no entry for the scene.

@@ -76,6 +76,11 @@
 			RunUntil(() => loaded, 4f);
 			Engine.Step();
 		}
+		catch
+		{
+			s?.Abandon();
+			throw;
+		}
 		finally
 		{
 			GlobalSystem.OnLoadScenesComplete -= complete;
@@ -90,10 +95,21 @@
 		Level(mode);
 		DanceScene s = null;
 		Engine.SceneBuilders[typeof(T).Name] = scene => s = Make<T>(more);
-		SceneManager.LoadScene(typeof(T).Name);
-		Engine.Step();
-		Engine.SceneBuilders.Remove(typeof(T).Name);
-		Engine.Step();
+		try
+		{
+			SceneManager.LoadScene(typeof(T).Name);
+			Engine.Step();
+			Engine.Step();
+		}
+		catch
+		{
+			s?.Abandon();
+			throw;
+		}
+		finally
+		{
+			Engine.SceneBuilders.Remove(typeof(T).Name);
+		}
 		return s;
 	}
 
@@ -101,6 +117,21 @@
 	public static DanceScene Make<T>(Action<DanceScene> more) where T : Dance
 	{
 		var s = new DanceScene();
+		try
+		{
+			Assemble<T>(s, more);
+		}
+		catch
+		{
+			s.Abandon();
+			throw;
+		}
+		return s;
+	}
+
+	// Puts the objects into the scene given, each root listed as it is made, so that a failure can take them down.
+	static void Assemble<T>(DanceScene s, Action<DanceScene> more) where T : Dance
+	{
 		Menus.EnsureEventSystem();
 		var playerGo = s.Root("Player");
 		playerGo.tag = "Player";
@@ -141,14 +172,23 @@
 		more?.Invoke(s);
 		s.Fill(s.dance, 0);
 		// The scene's roots come in as a scene loads: all active before any of them wakes (the dancer, then the dance).
-		var loading = new GameObject("Loading");
-		loading.SetActive(false);
+		var loading = s.Root("Loading");
 		var all = new[] { playerGo, danceGo, s.hud, camera, crowd.gameObject };
 		foreach (var r in all) { r.transform.SetParent(loading.transform, false); r.SetActive(true); }
 		loading.SetActive(true);
 		foreach (var r in all) r.transform.SetParent(null, false);
+		s.roots.Remove(loading);
 		UnityEngine.Object.DestroyImmediate(loading);
-		return s;
+	}
+
+	// Takes down a scene that failed before its caller got it to dispose. No frame is run: what threw could throw
+	// again and hide the first exception.
+	void Abandon()
+	{
+		foreach (var r in roots) if (r != null) UnityEngine.Object.DestroyImmediate(r);
+		AudioManager.Get.ClearKoreographies();
+		AudioManager.Get.ClearBattleMusic();
+		Time.timeScale = 1f;
 	}
 
 	// The start screen's button, if it still waits.
